The default settings for working hours and default locations are the three entries marked environment dependent, yet their values are fixed at 8:00, 18:00 and an empty string. Code that sets up another site has to find those entries in the returned list and overwrite raw strings. Let a caller state the site's start time, end time and locations on the settings object before asking for the list. Reject times that are not whole minutes within one day, and refuse to build a list whose start is not before its end. With nothing set, the defaults must stay as they are.

GetSettingsList creates a new list, lets SetReportSettings fill it and returns it. In that list the start of the working day is the literal "8:00", the end is the literal "18:00", and DEFAULTLOCATIONS is an empty string. Nothing on the class can influence any of these three values.

The comment above the first entry says that this entry and the next two are the only ones marked environment dependent. So the class already states which values are expected to differ between installations, but it gives every installation the same ones. That mismatch is the gap I want to close, and it also sets the limit: the remaining entries keep their literals, because nothing marks them as site-specific.

A caller can work around this today, since the method returns a fresh list whose entries can probably be modified. The caller then has to search for WORKINGHOURSTARTTIME by name and write a string in the right form. A misspelt name or a value such as "8.30" passes straight through, because this code never checks what the string contains. The class that knows the keys and the stored form is the better place for that work.

I add three public properties: WorkingHourStartTime, WorkingHourEndTime and DefaultLocations. Their initial values are 8:00, 18:00 and the empty string, so an object on which nothing is set describes the same working day as now. A constructor with three parameters would be an alternative, but it would remove the implicit parameterless constructor unless I declared that one as well, and the configuration framework probably relies on it. It would also force a caller who only wants a different end time to repeat the other two values.

I leave IDefaultConfigurationSettings alone. Adding members to it would break every other class that implements it, and these options concern this handler only. The signature of GetSettingsList does not change either, so code that goes through the interface keeps compiling. A caller who wants the options needs a variable of the concrete type, which is reasonable for code that sets up this particular handler.

The two times are TimeSpan properties and not strings. The stored setting remains a plain string with ValueType String, as the existing comment explains, so the value has to be formatted at the point where the entry is built. With a TimeSpan, a caller cannot hand over "8.30" or "6 pm", and the comparison between start and end works on times. Comparing the strings would be wrong: in ordinal order "8:00" sorts after "18:00".

The format has to reproduce the existing text exactly, because whatever reads the setting may depend on it. The hour has no leading zero in "8:00", while the minutes always take two digits. I therefore use the pattern "{0}:{1:00}" with Hours and Minutes under the invariant culture. The start of 8 hours and 0 minutes gives "8:00", and the end of 18 hours gives "18:00", so both defaults come out character for character as before. CultureInfo needs one extra using directive, System.Globalization.

Take a site that works from 7:30 to 16:00. Under the present lines the list says "8:00" and "18:00" whatever the caller wants. Under the new lines the caller sets the two properties to new TimeSpan(7, 30, 0) and new TimeSpan(16, 0, 0), and the entries hold "7:30" and "16:00". A start of 8 hours and 5 minutes gives "8:05" and not "8:5", which is the reason for the two-digit minute format.

A TimeSpan can hold values that are not a time of day, and the format would silently distort them. Twenty-five hours has an Hours part of 1, so it would be stored as "1:00", and 8:00:30 would lose its seconds. The setters therefore throw ArgumentOutOfRangeException for anything below zero, for a full day or more, and for anything that is not a whole number of minutes. The latest accepted time is 23:59. An end of exactly 24 hours is refused, because it would otherwise be written as "0:00".

The order of start and end cannot be checked in the setters. Suppose a caller wants 19:00 to 23:00 and sets the start first: at that moment the start lies after the default end of 18:00, although the final pair is valid. I therefore check the pair in GetSettingsList, before the field is assigned, and throw InvalidOperationException if the start is not earlier than the end. Equal times are refused as well, because they describe an empty working day. The untouched defaults always pass, so existing callers never meet this exception.

This rule also refuses a night shift such as 22:00 to 6:00. I accept that, because the report calculations probably treat the two values as bounds within a single day. If it turns out that the code reading these settings supports a range across midnight, the check should be relaxed, and that is worth confirming.

DefaultLocations stays a string. The entry has the type StringList, but these lines only ever store the empty string, so they do not show which separator the reader expects. Accepting a collection and joining it with a guessed separator would risk storing something unreadable. The property takes the text in the form in which the setting stores it, and its documentation says so. A null becomes the empty string, which keeps the present meaning of no configured locations and avoids a null Value in the entry.

Some comments need to follow the behaviour. The field comment says that every GetSettingsList call replaces the list, which is no longer true of a call that throws, so I restrict it to successful calls. The comments on the three entries should describe the literals as values used when nothing is set, and the region title "Set Fixed Values" no longer fits. Because the options are read on each call, changing one affects the next list and leaves lists returned earlier as they are.

Tests should first pin the defaults: a new object yields "8:00", "18:00" and an empty string for the three names. Next comes the 7:30 to 16:00 case, together with 8:05 for the minute padding. Setting 19:00 and then 23:00 must succeed, while equal times and a reversed pair must make GetSettingsList throw. The setters need cases for a negative value, 23:59, 24 hours and 8:00:30. A last test should set DefaultLocations to null and expect an empty string in the list.

@@ -3,11 +3,16 @@
  * settingsList field, has SetReportSettings append eleven ConfigurationVariableDto entries to it,
  * and returns that list. Every entry is tagged with this class's namespace, marked visible,
  * advanced and unencrypted, and stamped with the local time at which it was built.
+ * The three environment dependent entries (working-hour start, working-hour end and default
+ * locations) take their values from public properties of this class, which a caller can set before
+ * asking for the list. Left alone, they give 8:00, 18:00 and no locations. If the start does not
+ * come before the end, GetSettingsList throws and the settingsList field keeps what it held.
  * SetReportSettings is private and is reached only after GetSettingsList has created the list, so
  * its Add calls always have a list to add to.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dorneno.Kcs.Configuration;
 using Dorneno.Kcs.Configuration.Dtos;
 using Dorneno.Kcs.Core.Global;
@@ -24,19 +29,81 @@
     {
         /// <summary>
         /// Holds the list being built. GetSettingsList and SetReportSettings share it instead of
-        /// passing it as an argument, and each GetSettingsList call replaces it.
+        /// passing it as an argument, and each successful GetSettingsList call replaces it.
         /// </summary>
         IList<ConfigurationVariableDto> settingsList;
+
+        // Values of the site options below. The initial values are the defaults that apply when a
+        // caller sets nothing.
+        TimeSpan workingHourStartTime = new TimeSpan(8, 0, 0);
+        TimeSpan workingHourEndTime = new TimeSpan(18, 0, 0);
+        string defaultLocations = "";
+
+        #region Site Options
+
+        /// <summary>
+        /// Time of day stored as the default of WORKINGHOURSTARTTIME. It is 8:00 unless set, and it
+        /// must be earlier than WorkingHourEndTime when GetSettingsList is called.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a whole number of minutes from 0:00 to 23:59.
+        /// </exception>
+        public TimeSpan WorkingHourStartTime
+        {
+            get { return workingHourStartTime; }
+            set
+            {
+                CheckTimeOfDay(value);
+                workingHourStartTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Time of day stored as the default of WORKINGHOURENDTIME. It is 18:00 unless set, and it
+        /// must be later than WorkingHourStartTime when GetSettingsList is called.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a whole number of minutes from 0:00 to 23:59.
+        /// </exception>
+        public TimeSpan WorkingHourEndTime
+        {
+            get { return workingHourEndTime; }
+            set
+            {
+                CheckTimeOfDay(value);
+                workingHourEndTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Text stored as the default of DEFAULTLOCATIONS. It is passed on unchanged, so it has to
+        /// be in the form in which a StringList setting is stored. Null counts as the empty string,
+        /// which means that no locations are configured.
+        /// </summary>
+        public string DefaultLocations
+        {
+            get { return defaultLocations; }
+            set { defaultLocations = value ?? ""; }
+        }
+        #endregion
 
         #region IDefaultConfigurationSettings Members
 
         /// <summary>
         /// Returns a new list on every call, so editing one returned list does not change a list
         /// given to another caller. LastChangedDate values differ between calls because each call
-        /// reads DateTime.Now again.
-        /// </summary>
+        /// reads DateTime.Now again. The site options are read on every call too, so changing one
+        /// affects the next list and not the lists returned before.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// WorkingHourStartTime is not earlier than WorkingHourEndTime.
+        /// </exception>
         public IList<ConfigurationVariableDto> GetSettingsList()
         {
+            // Checked here and not in the property setters, because a caller who sets both times
+            // one after the other may pass through a pair that is out of order.
+            CheckWorkingHourOrder();
+
             // Must run before SetReportSettings, whose Add calls assume the field already holds a
             // list.
             settingsList = new List<ConfigurationVariableDto>();
@@ -45,7 +112,46 @@
         }
         #endregion
 
-        #region Set Fixed Values
+        #region Working Hour Helpers
+
+        /// <summary>
+        /// Rejects values that FormatTimeOfDay could not write without losing a part of them, such
+        /// as 25 hours or 8:00:30.
+        /// </summary>
+        private static void CheckTimeOfDay(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A working hour must lie between 0:00 and 23:59.");
+            }
+            if (value.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A working hour must be a whole number of minutes.");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the working day starts before it ends. Equal times are refused as well.
+        /// </summary>
+        private void CheckWorkingHourOrder()
+        {
+            if (workingHourStartTime >= workingHourEndTime)
+            {
+                throw new InvalidOperationException("WorkingHourStartTime must be earlier than WorkingHourEndTime.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a time of day in the stored 24-hour form: no leading zero for the hour and always
+        /// two digits for the minutes, as in "8:00" and "18:00".
+        /// </summary>
+        private static string FormatTimeOfDay(TimeSpan time)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", time.Hours, time.Minutes);
+        }
+        #endregion
+
+        #region Set Default Values
 
         /// <summary>
         /// Appends the entries in a fixed sequence that is not their DisplayOrder sequence: in list
@@ -54,13 +160,14 @@
         /// </summary>
         private void SetReportSettings()
         {
-            // The working-hour start is stored as the plain string "8:00" with ValueType String,
-            // not as a time value. This entry and the next two are the only ones marked
-            // environment dependent.
+            // The working-hour start is stored as a plain string with ValueType String, not as a
+            // time value; it is "8:00" unless WorkingHourStartTime is set. This entry and the next
+            // two are the only ones marked environment dependent, and the only ones whose values
+            // come from the site options.
             settingsList.Add(new ConfigurationVariableDto
             {
                 Name = "WORKINGHOURSTARTTIME",
-                Value = "8:00",
+                Value = FormatTimeOfDay(workingHourStartTime),
                 NamespaceFqdn = this.GetType().Namespace,
                 HelpContextKey = "HELP_REPORTHANDLERSNATIVE_WORKINGHOURSTARTTIME",
                 ValueType = ConfigurationValueType.String,
@@ -72,12 +179,12 @@
                 DisplayOrder = 4,
                 IsEnvironmentDependant = EnvironmentDependancyStatus.True
             });
-            // Pairs with the start time above and uses the 24-hour form, so the default working
-            // day runs from 8:00 to 18:00, which is ten hours.
+            // Pairs with the start time above and uses the 24-hour form. When neither time is set,
+            // the default working day runs from 8:00 to 18:00, which is ten hours.
             settingsList.Add(new ConfigurationVariableDto
             {
                 Name = "WORKINGHOURENDTIME",
-                Value = "18:00",
+                Value = FormatTimeOfDay(workingHourEndTime),
                 NamespaceFqdn = this.GetType().Namespace,
                 HelpContextKey = "HELP_REPORTHANDLERSNATIVE_WORKINGHOURENDTIME",
                 ValueType = ConfigurationValueType.String,
@@ -89,12 +196,12 @@
                 DisplayOrder = 5,
                 IsEnvironmentDependant = EnvironmentDependancyStatus.True
             });
-            // This StringList defaults to the empty string, so no locations are configured out of
-            // the box.
+            // This StringList is the empty string unless DefaultLocations is set, so no locations
+            // are configured out of the box.
             settingsList.Add(new ConfigurationVariableDto
             {
                 Name="DEFAULTLOCATIONS",
-                Value="",
+                Value = defaultLocations,
                 NamespaceFqdn = this.GetType().Namespace,
                 HelpContextKey = "HELP_REPORTHANDLERSNATIVE_DEFAULTLOCATIONS",
                 ValueType = ConfigurationValueType.StringList,
